Particle effects can't be reused at a different world size without hand-editing every distance-based value. Making an effect twice as large means doubling the start and end size ranges, both velocity ranges and gravity, while leaving durations, colours, rotation speeds and the velocity ratios alone. It is easy to miss one of these and end up with particles that are bigger but fall or spread at the old rate. I'd like one call, named ScaleBy, that rescales all the distance-dependent settings by a positive factor and leaves everything else untouched. It should reject nonsensical factors.

ParticleSettings is a bag of public fields with defaults. The reader fills most of them from content, and the particle system consumes them. Some of these values are lengths or lengths per time: the four size fields (MinStartSize, MaxStartSize, MinEndSize, MaxEndSize, all defaulting to 100), the four horizontal and vertical velocity bounds, and the Gravity vector. Others are dimensionless or time-based: Duration, DurationRandomness, the colours, the rotation speeds, EndVelocity, which the system uses as a ratio inside its `(settings.EndVelocity - 1f)` term, and EmitterVelocitySensitivity, which multiplies an emitter velocity.

Nothing in the class ties the distance-based group together. A caller who wants an existing effect at another scale has to know which fields are which and change nine values consistently. If they forget Gravity or one velocity bound, the effect looks subtly wrong and nothing fails. That grouping is knowledge this class owns, so a method on the class is the natural place for it.

I'll add ScaleBy(float factor), which multiplies the sizes, the four velocities and Gravity in place. I considered adding a Scale field that ParticleSystem would apply when it computes position and size. That would mean touching the system's per-particle math, which already lerps MinEndSize/MaxEndSize and uses the velocities directly. It would also add a per-frame multiply for something that only needs doing once. Rescaling the settings up front keeps every existing consumer unchanged. I also rejected scaling rotation speeds, because they are angular and don't depend on world size. Duration, colours, MaxParticles, EndVelocity and EmitterVelocitySensitivity stay put for the same reason.

The factor must be positive and finite. Zero would collapse every size to nothing. A negative factor would flip the direction of gravity and the velocity ranges and produce negative sizes. NaN or infinity would poison every field. So the method throws ArgumentOutOfRangeException for anything that is not a finite value greater than zero, using the string "factor" for the parameter name to stay compatible with older compilers. A factor of exactly 1 is allowed and changes nothing.

Take the defaults first. All four sizes are 100 and Gravity is Vector3.Zero. After ScaleBy(0.5f) the sizes are 50 and gravity is still zero. Now take an effect loaded with MinHorizontalVelocity 0, MaxHorizontalVelocity 15, MinVerticalVelocity 10, MaxVerticalVelocity 20 and Gravity (0, -20, 0). After ScaleBy(2f) these become 0, 30, 20, 40 and (0, -40, 0), while Duration, MaxColor and MaxRotateSpeed keep what the reader put there. Under the present code the only way to get that result is nine manual assignments.

Callers that don't use the new method see no difference. No field is renamed, no default changes, and the reader keeps assigning the same fields in the same order. The method mutates in place. If a settings instance is shared between systems, scaling it affects all of them. The doc comment should say which fields are touched so callers can make that choice knowingly. Calling ScaleBy twice composes multiplicatively, which is what you'd expect.

The comments need to match. The header comment at the top of the class should mention that distance-based settings can be rescaled together. The size summary and a short comment by the velocity fields should note that these are the ranges ScaleBy touches, so someone reading the field list knows they belong to the group.

Tests should pin down four things. After scaling, every size, velocity bound and the gravity vector equals the original times the factor. Duration, DurationRandomness, the colours, the rotation speeds, EndVelocity, EmitterVelocitySensitivity and MaxParticles are untouched. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the fields unmodified. A factor of 1 leaves everything identical.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle effect's tunable settings as public fields with defaults. They cover texture
  * name, blend state, capacity, lifetime, gravity, and min/max ranges for color, velocity, size and
- * rotation speed.
+ * rotation speed. The distance-based settings (sizes, velocities, gravity) can be rescaled
+ * together so one effect can be reused at another world size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,8 @@
         public float EndVelocity = 1;
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
+        // Velocity ranges are distance per second; ScaleBy rescales them together with the
+        // size ranges and Gravity.
         public float MinHorizontalVelocity;
         public float MaxHorizontalVelocity;
         public float MinVerticalVelocity;
@@ -39,13 +42,39 @@
         // Range of values controlling the particle size.
         public float MinStartSize = 100;
         /// <summary>
-        /// Start and end size ranges all default to 100.
+        /// Start and end size ranges all default to 100. ScaleBy multiplies all four.
         /// </summary>
         public float MaxStartSize = 100;
         public float MinEndSize = 100;
         public float MaxEndSize = 100;
         public float MinRotateSpeed;
         public float MaxRotateSpeed;
+
+        /// <summary>
+        /// Multiplies every distance-based setting by the given factor so the effect can be
+        /// reused at a different world scale. The start and end size ranges, the horizontal
+        /// and vertical velocity ranges and Gravity are scaled. Durations, colors, rotation
+        /// speeds, MaxParticles and the ratios EndVelocity and EmitterVelocitySensitivity are
+        /// left unchanged because they do not depend on distance. The settings are modified
+        /// in place.
+        /// </summary>
+        public void ScaleBy(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", "Scale factor must be a positive, finite number.");
+
+            MinStartSize *= factor;
+            MaxStartSize *= factor;
+            MinEndSize *= factor;
+            MaxEndSize *= factor;
+
+            MinHorizontalVelocity *= factor;
+            MaxHorizontalVelocity *= factor;
+            MinVerticalVelocity *= factor;
+            MaxVerticalVelocity *= factor;
+
+            Gravity *= factor;
+        }
 
         public void Dispose()
         {
